When mip generation is requested for a texture, the reader uploads only the top level and has all the others generated, even if the decoded image already carries every level down to the smallest. Mips prepared by the artist are silently thrown away, and the GPU repeats work already done. An image decoded with a complete mip chain should keep its own levels, both when a new texture is created and when an existing one is filled, synchronously or asynchronously. Images with a missing or partial chain must still get generated mips, and loads that do not request mips must behave as they do today.

The mip decision is made in four places today: the synchronous and asynchronous paths that fill an existing texture, and the synchronous and asynchronous paths that create a new one. All four test only `generateMipsPass != null`. None of them looks at how many levels the decoder actually produced, so a request for mips always means that the levels below the top one are generated.

In the two creation paths, the code builds a fresh level list with `LevelDescription.Make` and a pointer array with one row per level, then sets only `data[0, 0]`. Every later row stays a zero pointer. The decoded `image.MipmapArray` is not consulted in that branch, so whatever levels it holds are lost. In the two fill paths, the code does fetch `image.MipmapArray`, but with a pass it uploads only `mipmapArray.Data[0, 0]` to level 0 and queues the texture.

This matters because prepared mips are often better than generated ones. They may have been sharpened, or filtered so that alpha coverage holds up at a distance, and a generic downsample cannot recover that. Block-compressed formats are a second concern, since graphics APIs generally cannot generate mips for them, and those are also the files most likely to ship with their own chain. Whether a given backend rejects or ignores such a request still has to be checked, but using the decoded levels avoids the question.

The obvious alternative is to tell people to turn mip generation off for such files. That pushes a fact the decoder already knows into per-asset settings, and a wrong setting then produces a texture without lower levels. The request should mean that the texture ends up with mips, and the reader should choose the cheapest correct way to get them. I therefore keep the setting and the parameter as they are and refine only what happens after decoding.

The criterion has to be computable from the image. The decoded level count is `image.MipmapArray.Data.GetLength(0)`, which the fill paths already use as their loop bound. The full count is the length of the list that `LevelDescription.Make` returns for the image's format, width and height with 0 as its last argument, which is the call the creation paths already use to size the texture. Comparing the two reuses the code's own definition of a full chain, so I do not need a separate logarithm formula that could disagree with it.

I put this comparison in a private helper, `NeedsGeneratedMips`, which returns false at once when the pass is null. Loads that do not request mips therefore skip the level computation and take the same branch as before. The callers I know of in the sprite sheet reader and the async loaders pass no pass at all, so they keep getting every decoded level handed over as it is.

Partial chains need a deliberate choice. An image with 5 levels out of 9 could in principle keep its 5 and have only the remainder generated, but nothing in this code generates from a chosen starting level: both `generateMipsPass.Add` and `GenerateMips` take only the texture. Uploading the partial levels first would probably be wasted, because generation would overwrite them. I keep today's behaviour for that case, and the comparison is for inequality, so any count other than the full one leads to generation.

Take a 256x256 image decoded with 9 levels, created synchronously with a pass. Under the present lines, the device receives a 9-level description with one valid pointer and eight zero pointers, and the texture is added to the pass. Under the new lines, both counts are 9, `NeedsGeneratedMips` returns false, the device receives `image.MipmapArray` with all 9 levels, and nothing is queued. If the same image is decoded with only 1 level, the counts are 1 and 9, so it takes the top-level-only branch and is queued, exactly as now.

For the fill paths, take a 512x512 image decoded with 10 levels. Today, with a pass, only level 0 is written and the texture is queued. With the new condition, the existing loop runs instead and writes levels 0 through 9 from index 0 of the second dimension, and the pass is left alone. I only have to replace the condition in those two methods, because the upload loop for a null pass already does what a complete chain needs. The comment on that loop in the synchronous method says it runs without a pass, so its wording has to change too.

The creation paths deserve more than a new condition. Their bodies build the same level list and pointer array twice and differ only in how the missing levels get filled afterwards: the synchronous path queues the texture, while the asynchronous path switches to the game thread environment and calls `GenerateMips`. I move the shared part into a private `CreateTexture` that takes the decision as a boolean. Each caller then computes the decision once, creates the texture, and follows up only if that same boolean is true. The data supplied and the follow-up cannot drift apart that way.

One visible side effect is in the asynchronous creation path. Today, a request for mips always ends on the game thread environment, because of the second `SwitchContext.To`. With a complete chain there is no generation to run, so the method stays on the loading thread environment, just as it does now when no mips are requested. Code that awaits the result and relied on being on the game thread would already have been wrong for loads without mips, but I still note this in the comment, since it is the one change in behaviour beyond the texture contents.

Filling an existing texture has its own edge case. If the instance was created with a single level and mips are requested, uploading a complete chain addresses levels that the instance does not have. That is already the case today for the same image without a pass, and asking for mips on a texture with no room for them is a mistake in either form. I do not add a check against the instance, because the reader does not compare the instance with the image anywhere in these lines and the right reaction would be a separate decision.

The lifetime and threading rules do not change. `NeedsGeneratedMips` reads the image inside the marshalled closure or after the switch, where the image data is already being read, and the stream-based fill methods still do this before their `using` blocks dispose the image. A 1x1 image is also handled sensibly: its full list has one level, the decoded count is 1, and no generation is scheduled for a texture that has nothing below its top level.

A test should use a fake provider and device and pin down the four paths with a pass present. For a complete chain, it should assert that every decoded level pointer reaches the device and that no texture is queued or generated. For one level and for a partial chain, it should assert that only the top pointer is supplied and that generation happens in the form each path uses now. A last case with a null pass should confirm that all decoded levels are used whatever their count.

@@ -5,8 +5,9 @@
  * otherwise, and then call the static helpers. The helpers decode through the image provider and
  * then do the graphics work inside a thread environment. Uploads into an existing texture run in
  * the game thread environment, while new textures are created in the loading thread environment.
- * When mips are requested, only the top level's data is supplied, and the missing levels are left
- * to a GenerateMipsPass or, in one async path, generated at once.
+ * When mips are requested and the decoded image already holds a complete mip chain, its levels are
+ * used as they are. Otherwise only the top level's data is supplied, and the missing levels are
+ * left to a GenerateMipsPass or, in one async path, generated at once.
  */
 using Evtero.Content;
 using Evtero.Graphics;
@@ -91,6 +92,51 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the levels below the top one have to be generated. That takes a pass and
+        /// an image whose decoded level count differs from the full level list for its format and
+        /// size. For example, a 256x256 image has 9 levels in full, so one decoded with 9 keeps
+        /// them, while one decoded with 1 or 5 gets its lower levels generated.
+        /// </summary>
+        private static bool NeedsGeneratedMips(Image image, GenerateMipsPass generateMipsPass)
+        {
+            if (generateMipsPass == null)
+            {
+                return false;
+            }
+
+            int decodedLevels = image.MipmapArray.Data.GetLength(0);
+            int fullLevels = LevelDescription.Make(image.GetFormat(), image.GetWidth(), image.GetHeight(), 0).Length;
+
+            return decodedLevels != fullLevels;
+        }
+
+        /// <summary>
+        /// Creates the device texture for an image. With generateMips set, the texture gets the full
+        /// level list but only the top level's data, and the caller has to see to the other levels.
+        /// </summary>
+        private static Texture2D CreateTexture(IGraphicsDevice graphicsDevice, Image image, bool generateMips)
+        {
+            MipmapArray mipmapArray;
+
+            if (generateMips)
+            {
+                // The level list comes from the format and size alone, and the data array has one
+                // row per level with only row 0 set, so the later rows stay zero pointers.
+                LevelDescription[] levelDescription = LevelDescription.Make(image.GetFormat(), image.GetWidth(), image.GetHeight(), 0);
+                IntPtr[,] data = new IntPtr[levelDescription.Length, 1];
+                data[0, 0] = image.GetData();
+                mipmapArray = new MipmapArray(levelDescription, data);
+            }
+            else
+            {
+                // Every level the decoder produced is handed to the device as it is.
+                mipmapArray = image.MipmapArray;
+            }
+
+            return graphicsDevice.CreateTexture<Texture2D>(image.GetFormat(), mipmapArray, image.PremultipliedAlpha);
+        }
+
         [Conditional("PROFILE")]
         private static void CreateLabel(object tag, string name, ref string label)
         {
@@ -116,16 +162,16 @@
                         {
                             MipmapArray mipmapArray = image.MipmapArray;
 
-                            // With a pass, only level 0 is uploaded and the texture is queued so
-                            // the pass can fill the other levels.
-                            if (generateMipsPass != null)
+                            // When the mips have to be generated, only level 0 is uploaded and
+                            // the texture is queued so the pass can fill the other levels.
+                            if (NeedsGeneratedMips(image, generateMipsPass))
                             {
                                 platform.GraphicsDevice.ImmediateContext.SetData(instance, mipmapArray.Data[0, 0], 0);
                                 generateMipsPass.Add(instance);
                             }
                             else
                             {
-                                // Without a pass, each level in the first dimension of the data
+                                // Otherwise, each level in the first dimension of the data
                                 // array is uploaded to the matching texture level, always from
                                 // index 0 of the second dimension. For example, a decoded image
                                 // with 5 levels gives uploads to levels 0 through 4.
@@ -159,7 +205,7 @@
 
                         MipmapArray mipmapArray = image.MipmapArray;
 
-                        if (generateMipsPass != null)
+                        if (NeedsGeneratedMips(image, generateMipsPass))
                         {
                             platform.GraphicsDevice.ImmediateContext.SetData(instance, mipmapArray.Data[0, 0], 0);
                             generateMipsPass.Add(instance);
@@ -225,27 +271,16 @@
                 {
                     IGraphicsDevice graphicsDevice = platform.GraphicsDevice;
 
-                    if (generateMipsPass != null)
+                    bool generateMips = NeedsGeneratedMips(image, generateMipsPass);
+
+                    texture = CreateTexture(graphicsDevice, image, generateMips);
+
+                    // The pass is left to produce the missing levels. A complete decoded chain has
+                    // none, so such a texture is not queued.
+                    if (generateMips)
                     {
-                        // The level list comes from the format and size alone, and the data array
-                        // has one row per level with only row 0 set, so the later rows stay zero
-                        // pointers.
-                        LevelDescription[] levelDescription = LevelDescription.Make(image.GetFormat(), image.GetWidth(), image.GetHeight(), 0);
-                        IntPtr[,] data = new IntPtr[levelDescription.Length, 1];
-                        data[0, 0] = image.GetData();
-                        // The texture is created with the full level list and only the top level's
-                        // data, and the pass is left to produce the missing levels.
-                        MipmapArray mipmapArray = new MipmapArray(levelDescription, data);
-
-                        texture = graphicsDevice.CreateTexture<Texture2D>(image.GetFormat(), mipmapArray, image.PremultipliedAlpha);
                         generateMipsPass.Add(texture);
                     }
-                    else
-                    {
-                        // Without a pass, every level the decoder produced is handed to the device
-                        // as it is.
-                        texture = graphicsDevice.CreateTexture<Texture2D>(image.GetFormat(), image.MipmapArray, image.PremultipliedAlpha);
-                    }
                 });
             }
 
@@ -265,26 +300,19 @@
 
                 IGraphicsDevice graphicsDevice = platform.GraphicsDevice;
 
-                if (generateMipsPass != null)
-                {
-                    // Here the pass only selects the mip path and the texture is not queued in it.
-                    // The top-level-only mipmap array is built, then the method switches to the
-                    // game thread environment and generates the levels there at once, so it ends
-                    // on that environment.
-                    LevelDescription[] levelDescription = LevelDescription.Make(image.GetFormat(), image.GetWidth(), image.GetHeight(), 0);
-                    IntPtr[,] data = new IntPtr[levelDescription.Length, 1];
-                    data[0, 0] = image.GetData();
-                    MipmapArray mipmapArray = new MipmapArray(levelDescription, data);
-
-                    texture = graphicsDevice.CreateTexture<Texture2D>(image.GetFormat(), mipmapArray, image.PremultipliedAlpha);
-
+                bool generateMips = NeedsGeneratedMips(image, generateMipsPass);
+
+                texture = CreateTexture(graphicsDevice, image, generateMips);
+
+                // Here the pass only helps to select the mip path and the texture is not queued in
+                // it. When levels are missing, the method switches to the game thread environment,
+                // generates them there at once and ends on that environment. Otherwise it stays on
+                // the loading thread environment.
+                if (generateMips)
+                {
                     await SwitchContext.To(platform.GameThreadEnvironment, false);
 
                     graphicsDevice.ImmediateContext.GenerateMips(texture);
-                }
-                else
-                {
-                    texture = graphicsDevice.CreateTexture<Texture2D>(image.GetFormat(), image.MipmapArray, image.PremultipliedAlpha);
                 }
             }
 
